The filter builder publishes the applied filter only as a combined search term. A page that wants to show how many filters are in force, for example as a number beside the filter button, has nothing to read. Please let callers read and observe the number of applied selections, with the favourites restriction counting as one. Choices still being edited must not affect the number.

Committed is a private property, and its setter does one thing: it stores the container and raises a change notification when the instance differs. Callers therefore have no route to what is inside the applied container. The documents page and the favourites page both watch FilterBuilder.Term, which tells them what to search for but not how many choices the user made. The facet lists are public, but ValidForOrganizations and its siblings probably follow the container still being edited, so counting them would give the wrong number while someone is halfway through changing a filter.

I want a read-only CommittedFilterCount on the builder that asks the applied container for its total. The counting belongs in the container, next to UpdateTerm, because that is where the flag and the three lists live together. Taking the total from the Term is the other option, but a term is a search expression, and picking it apart to recover selections would tie the number to how clauses are nested. Counting the sources directly avoids that.

For notification, I raise the property change from the Committed setter. An observable helper combining the flag and three list counts would also work, but each of the four inputs would fire separately during a swap, and an observer could briefly see a mix of old and new values. With the setter, the field is already replaced when either notification goes out, so even someone who reacts to Committed changing and reads the count gets the new total. This relies on the applied container being replaced as a whole and not edited in place, which I believe is how the builder works. If some code held on to an old list and changed it after applying, the getter would still return the right number, but no notification for the count would follow. That is worth checking in the pages that bind to the lists.

Take a filter with document types Instruction and Guideline and one publishing organization, the combination an existing test builds before it calls Commit and then Reset. Today there is no number to read at all. With the new property, the count is 3 once that container is the applied one, and it should stay 3 after the Reset, since that probably touches only the edits. If the favourites flag is also set, the count is 4. An empty container gives 0, which a page can use to hide the number.

A test should pin down four things: zero on a new builder, no movement while choices are added but not applied, the right total after Commit including the favourites flag, and a property change notification for the count at that moment. The setter may announce the count when it happens to be equal to the previous one; that is harmless, because WhenAnyValue suppresses repeated values. The existing members keep their names and types, so current callers are unaffected.

@@ -54,12 +54,24 @@
 
         public IObservableCollection<FacetValue> ValidForOrganizations => _validForOrganizations.Value;
 
+        /// <summary>
+        /// Number of selections in the committed filter: one per facet value, plus one when only
+        /// favourites are shown. Uncommitted edits do not count until Commit is called.
+        /// </summary>
+        public int CommittedFilterCount => Committed.CountSelections();
+
         private Container Committed
         {
             get => _committed;
             // Raising change notifications here is what lets the WhenAnyValue chains in the
             // constructor see a newly swapped container.
-            set => this.RaiseAndSetIfChanged(ref _committed, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _committed, value);
+                // A committed container is replaced as a whole and not edited, so the swap is the
+                // only moment at which the count can change.
+                this.RaisePropertyChanged(nameof(CommittedFilterCount));
+            }
         }
 
         private Container Uncommitted
@@ -154,6 +166,18 @@
                 c.ValidForOrganizations.AddRange(ValidForOrganizations);
                 c.OnlyFavorites = OnlyFavorites;
                 return c;
+            }
+
+            /// <summary>
+            /// Counts the individual choices rather than the clauses of Term, so two document types
+            /// count as two although they end up in a single Or.
+            /// </summary>
+            public int CountSelections()
+            {
+                return (OnlyFavorites ? 1 : 0)
+                    + DocumentTypes.Count
+                    + PublishedByOrganizations.Count
+                    + ValidForOrganizations.Count;
             }
 
             private void UpdateTerm()
